The current and voltage offset check rejects a value only when it exactly equals its counterpart. A pair differing by mere float rounding, such as 10.0 and 10.000001, is accepted though both describe the same offset. Treat such pairs as equal and report ERR_INVALID_OFFSET.

For ask_Current and ask_Voltage, Check compares target.Value.Value with BV_AX_IO.Value.Value using ==, and returns ERR_INVALID_OFFSET only when they are identical. Single-precision values that have been converted or computed can land a step or two apart while standing for the same number, so the rule lets through the coincidence it is there to reject. The counterpart is bound to a P_AX_IO value, and the two probably serve as a pair of points that must be distinct.

I want a relative tolerance, not a fixed one. The same check serves both signal kinds, and the spacing of floats grows with their magnitude, so one absolute margin would be too coarse for small values or useless for large ones. One step is at most about 1.2e-7 of a normal value, so a factor of 1e-6 covers a few steps of rounding while leaving deliberately different settings alone. Doing the arithmetic in Double keeps the subtraction from adding noise of its own.

With 10.0 against 10.000001, the present comparison is false and no error is returned; with the tolerance, the gap of roughly 1e-6 is below the limit of roughly 1e-5, so ERR_INVALID_OFFSET comes back. With 10.0 against 10.001, the gap of 0.001 is far above that limit and the pair still passes.

A purely relative test fails for 0.0 against 0.0, because the limit itself is zero, so exact equality has to stay as a first step; it also keeps two equal infinities rejected. The strict less-than keeps an infinite value against a finite one passing, and NaN still compares false. Zero against a tiny non-zero value also still passes, which I accept because those floats really are distinct. Tests should pin these cases and the near-equal pair in both argument orders, for both signal kinds. The summary calls the comparison exact, so that wording has to change too.

@@ -26,8 +26,23 @@
 	/// </summary>
 	public class P_AX_IU_Check : DeviceValueConstraintBase
 	{
+		// Share of the larger magnitude below which two values count as the same offset. Neighbouring
+		// normal single precision values differ by at most about 1.2e-7 of their size.
+		private const Double RelativeTolerance = 1e-6;
+
+		private static Boolean IsSameOffset( Double left, Double right )
+		{
+			// Needed for 0.0 against 0.0 and for equal infinities, which the relative test misses.
+			if ( left == right )
+			{
+				return true;
+			}
+			Double magnitude = Math.Max( Math.Abs( left ), Math.Abs( right ) );
+			return Math.Abs( left - right ) < RelativeTolerance * magnitude;
+		}
+
 		/// <summary>
-		/// The comparison is exact float equality and applies only when the signal kind is
+		/// The comparison tolerates float rounding and applies only when the signal kind is
 		/// ask_Current or ask_Voltage. With ask_Voltage, 0.0 against 0.0 yields ERR_INVALID_OFFSET,
 		/// while 0.0 against 10.0 passes. Any other signal kind skips the test and returns the
 		/// empty string.
@@ -39,7 +54,7 @@
 				case EN_SignalKind_List.Items.ask_Current:
 				case EN_SignalKind_List.Items.ask_Voltage:
 					{
-						if ( target.Value.Value == BV_AX_IO.Value.Value )
+						if ( IsSameOffset( target.Value.Value, BV_AX_IO.Value.Value ) )
 						{
 							return "ERR_INVALID_OFFSET";
 						}
